Ending the first tutorial early does not fully end it. If the enemy dies or disappears mid-tutorial, the current step still runs once more after the cleanup and can undo it. Animation callbacks the tutorial installed stay on the enemy and the player, so a later clip can restart a step of a tutorial that is already over, even after it finishes normally. Player dialog muted near the enemy also stays muted. Once the tutorial is over, nothing of it should act on the game again, and the enemy's and player's own animation handlers must keep working.

The tutorial has two ways out: SkipItM for an early end, and FinalTalkingM once the last dialog closes. Both deactivate the object, and the comment on SkipItM treats that as enough because Update stops. Deactivation only prevents future Update calls, though. It does not interrupt the frame already in progress, and it does not stop a delegate held by another component from being invoked. Those two gaps, plus the dialog mute, are what I want to close.

The first gap is in UberM. It calls FailsafeM and then goes straight into the switch on CurrState. When the enemy has no HP left, FailsafeM calls SkipItM, which resets the game and deactivates the object, and control then comes back to UberM, which runs the state step anyway. The summary above UberM says the tutorial ends before any state handler uses a dead or missing enemy, and that is not what happens. A step that holds the player in ManualControl or touches the time scale can write over what SkipItM has just put back, and with a missing enemy a step that dereferences it can throw.

Take an enemy at HP 0 with CurrState at JumpDodgingInputting and Values of 1 and 0.2, the pair the fight tests use for this tutorial. Today SkipItM writes Time.timeScale back to 1, and then the switch still enters the jump prompt step, which probably freezes time again near the damage frame. Since the object is now inactive, no later frame would repair that. Under the new code FailsafeM returns true, UberM returns at once, and the time scale stays at 1. With HP at 5 and the player known, FailsafeM returns false and the frame goes on into the switch as it does now.

I considered checking gameObject.activeSelf in UberM after the failsafe. That would work, but it infers the outcome from a side effect. FailsafeM already knows whether it ended the tutorial, so a bool return states it directly. It is private and UberM is where its result matters, so the signature can change without affecting other classes. The branch where the player is still unfound and the enemy exists must return false, or the tutorial would never get past its first state.

The second gap is the completion callbacks. The hint, dodge and sword steps hand methods of this class to AnimationCompleted on EnemMinator and PlayerMinator, and neither exit takes them back. If the player skips while JumpHintingDelgator is installed, the enemy's next finished clip can call it although the tutorial is inactive. With the same Values, SkipItM leaves the scale at 1, and the stale callback probably drops it to 0.2 with nothing left running to restore it. After the change that callback is gone, so the scale stays where SkipItM left it.

The obvious cleanup would be to set AnimationCompleted to null on both animators. I don't want that, because the enemy script may well have installed its own handler by the time its HP reaches zero, for a death clip for example, and wiping it would swap one stuck state for another. Subtracting each of our six methods removes only what this class put there. Subtracting a method that is not in the delegate changes nothing, so the same cleanup is safe from every state and I don't need to track which callback is current.

FinalTalkingM needs the same cleanup. The last dodge callback has probably just opened the final dialog and is still attached to the enemy when that dialog closes, so a later clip could open it again. The enemy and player scripts may replace the handler themselves in normal play, which still has to be checked, but the tutorial should not depend on that to be finished.

The third leftover is the mute. MutedPlayer records that the player's dialog is silenced near the enemy, and SkipItM never looks at it. If the enemy is lost while the flag is true, the dialog stays silent. SkipItM now restores it when the flag is set. For the flag to be trustworthy, AwaitingInCombatM has to clear it where it already restores the dialog before the introduction; otherwise a later skip would restore a second time.

The helper checks both animators for null, since a setup without one of them should still be able to end. One case stays outside this work: SkipItM writes to Explorer directly, so an enemy that vanishes before the player has been found still fails there, ahead of the new cleanup. Deciding what an unlock means without a player is a separate question.

Tests should set HP to 0 in a state that holds the player in ManualControl and check that the player ends the frame in Grounded. Another should skip during a hint, complete the enemy's clip, and check that the time scale and CurrState do not move. A third should install a foreign handler on the enemy and check that it survives the end. The last should end the tutorial while muted and expect exactly one restore, and expect none from a skip after the introduction has opened.

@@ -119,12 +119,17 @@
         UberM();
     }
     /// <summary>
-    /// The failsafe runs before the state step, so a dead or missing enemy ends the tutorial before
-    /// any state handler uses it. The skip check runs after the state step.
+    /// The failsafe runs before the state step, and a dead or missing enemy ends both the tutorial
+    /// and this frame's work, so no state handler uses it. The skip check runs after the state step.
     /// </summary>
     private void UberM()
     {
-        FailsafeM();
+        // Deactivating the object does not stop the current frame, so a state step run after the
+        // failsafe could undo what SkipItM has just put back.
+        if(FailsafeM())
+        {
+            return;
+        }
         switch(CurrState)
         {
             case Staters.FindingPlayer:
@@ -225,15 +230,17 @@
     /// <summary>
     /// Ends the tutorial when the enemy reaches zero HP once the player is known, or as soon as the
     /// enemy component is gone, which Unity's null check also reports for a destroyed object. While
-    /// the player is still unfound and the enemy exists, this does nothing.
-    /// </summary>
-    private void FailsafeM()
+    /// the player is still unfound and the enemy exists, this does nothing. Returns true when it
+    /// ended the tutorial.
+    /// </summary>
+    private bool FailsafeM()
     {
         if (EnemScr != null && Explorer != null)
         {
             if (EnemScr.HP <= 0)
             {
                 SkipItM();
+                return true;
             }
         }
         else
@@ -241,7 +248,30 @@
             if (EnemScr == null)
             {
                 SkipItM();
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes back every completion callback this tutorial may have left on the two animators. They
+    /// would still be called while this object is inactive and would restart a tutorial step.
+    /// Only the tutorial's own methods are removed, so a handler that the enemy or the player
+    /// installed for itself stays in place.
+    /// </summary>
+    private void DropAnimCallbacksM()
+    {
+        if(EnemMinator != null)
+        {
+            EnemMinator.AnimationCompleted -= JumpHintingDelgator;
+            EnemMinator.AnimationCompleted -= JumpDodgingDelgator;
+            EnemMinator.AnimationCompleted -= DuckHintingDelgator;
+            EnemMinator.AnimationCompleted -= DuckDodgingDelgator;
+        }
+        if(PlayerMinator != null)
+        {
+            PlayerMinator.AnimationCompleted -= SwordPreppingDelgator;
+            PlayerMinator.AnimationCompleted -= SwordAttackingDelgator;
         }
     }
     /// <summary>
@@ -326,7 +356,8 @@
     /// <summary>
     /// Forces the tutorial to its end from any state. It unlocks all three abilities on the player
     /// and in saved prefs, closes the dialog and arrow, returns the camera and enemy to normal
-    /// play, and deactivates this object so Update stops.
+    /// play, lifts a dialog mute that is still active, takes back the animation callbacks, and
+    /// deactivates this object so Update stops.
     /// </summary>
     private void SkipItM()
     {
@@ -355,6 +386,13 @@
         {
             Time.timeScale = Values[0].ParamValue;
         }
+        // The enemy can be lost while the player still stands inside the mute radius.
+        if(MutedPlayer)
+        {
+            Trackingtong.RestorePlayerDialogAndLizaM();
+            MutedPlayer = false;
+        }
+        DropAnimCallbacksM();
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -365,6 +403,8 @@
     {
         if(!Dialogger.enabled)
         {
+            // Otherwise the enemy's next finished clip could open the final dialog again.
+            DropAnimCallbacksM();
             Explorer.CanSwordUse = true;
             Explorer.CanJumpUse = true;
             PlayerPrefs.SetInt(EnablingPref, 0);
@@ -801,6 +841,8 @@
         if(Explorer.Fight_States == Explore_Movement.Fighting_States.Selecting)
         {
             Trackingtong.RestorePlayerDialogAndLizaM();
+            // The mute is lifted here, so a later skip must not restore it a second time.
+            MutedPlayer = false;
             Explorer.CastHitM(Vector3.right);
             KeepPlayerStateM(Explore_Movement.PlayerBattleStates.ManualControl);
             PlayerMinator.Play(Explorer.Anims[1].Text);
